An accept on the threaded server socket waits forever. Once an accept is requested, the background thread blocks in Accept until a client connects or the socket is closed. Until then, the handler is never called and the single accept slot stays busy, so a caller cannot give up after a while and try again. I'd like an optional per-socket limit on how long one accept waits. When the limit runs out, the handler should be told through the usual error code that the accept timed out, with no socket. The default must keep today's unlimited wait.

Today the accept path is a simple handshake between two threads. InitiateAsyncAcceptImpl claims the `accepting` slot with a CompareExchange, checks that the socket is bound and calls `signal.Set()`. The background loop in DoAccept wakes on `signal.WaitOne()`, clears `accepted_socket` and `accepted_error`, and calls `socket.Accept()`. It then frees the slot in the finally block and calls CompleteAsyncAccept, whose Impl passes `accepted_error` and a wrapped ThreadedStreamSocket to the handler.

The only way for that wait to end is a connection or an exception from Accept. There is no time bound anywhere on this path. A caller that wants to stop listening after some period has no clean way to do so. The slot stays at 1, so a second InitiateAsyncAccept is refused with InvalidOperationException, and the handler never runs. The file's own job is turning the blocking accept into an asynchronous one, and a bounded wait is the missing piece of that contract.

I want a timeout in milliseconds, stored per socket, with Timeout.Infinite as the default so nothing changes for code that never sets it. The existing `new ThreadedServerSocket()` calls keep the unlimited behaviour. I will offer it in two forms. One is a settable AcceptTimeout property. The other is a constructor overload taking the value, with the parameterless constructor chaining to it with Timeout.Infinite. The property rejects anything below Timeout.Infinite (that is, below -1) with ArgumentOutOfRangeException, and 0 stays legal as "only take a connection that is already pending". In the constructor the property is assigned before the thread starts, so a bad value never leaves a running thread behind.

The next question is how to bound the wait. Setting a receive timeout on the listening socket does not reliably affect Accept. Closing the socket from a timer would destroy the listener the caller still wants to use. The standard library's `Socket.Poll` with `SelectMode.SelectRead` fits this exactly. On a listening socket it reports readable when a connection is waiting, so Accept afterwards returns without blocking. If Poll returns false for the whole timeout, the thread sets `accepted_error` to `SocketError.TimedOut` and skips Accept. `accepted_socket` stays null, and CompleteAsyncAcceptImpl already handles a non-Success error by passing a null socket to the handler, so that method needs no change.

Poll takes its timeout in microseconds as an int. Multiplying milliseconds by 1000 would overflow above roughly 2,147,483 ms, and a negative result would mean "wait forever" to Poll, which is the opposite of what was asked. So the helper computes the remaining time as a long. It polls in slices capped at one second of microseconds and subtracts each slice until the remainder reaches zero. A timeout of Timeout.Infinite skips the poll entirely and leaves the wait to Accept, exactly as today.

The value the thread uses should be the one in force when the accept was requested, not whatever the property holds while the thread is mid-wait. So InitiateAsyncAcceptImpl copies AcceptTimeout into a separate field, `requested_timeout`, just before `signal.Set()`, and DoAccept reads that field. The AutoResetEvent's Set and WaitOne act as barriers, so the thread sees the copied value without extra volatility. The property itself uses Thread.VolatileRead and VolatileWrite, matching how the file already treats `accepting`. A change to AcceptTimeout therefore applies to the next accept, and the doc comment says so.

Errors from Poll need no new handling. The call sits inside the same try as Accept, so a SocketException from Poll becomes its SocketErrorCode, and anything else becomes SocketError.SocketError. The finally still frees the slot before CompleteAsyncAccept in every case, including a timeout, so the handler can start the next accept from its callback. That ordering matters most for the timeout case, because a handler that wants to keep listening will typically retry right away.

Take AcceptTimeout = 2500 with no client ever connecting. Under the present lines the thread sits in Accept indefinitely, and the handler is never called. Under the new lines the remaining time starts at 2,500,000 µs, and the loop polls 1,000,000, then 1,000,000, then 500,000. Each poll returns false, the remainder reaches 0 and the helper returns false. The handler then receives `(this, SocketError.TimedOut, null, state)` after about two and a half seconds, and `accepting` is back at 0.

Take AcceptTimeout = 0 with one client already queued. The remainder is 0, so Poll is called once with 0. It reports the pending connection, Accept returns it immediately, and the handler gets Success and a ThreadedStreamSocket, the same as today. With no client queued, the same settings yield TimedOut at once instead of blocking.

Disposal during a timed wait behaves as before in spirit. DisposeImpl sets `exit` and signals, and the base class probably closes the socket. The next Poll slice then throws, the generic catch maps it to SocketError.SocketError, and the loop proceeds as it would have after a failing Accept. The slicing means that shows up within at most one second rather than only when the socket closes under a blocking Accept. I am not adding an `exit` check inside the poll loop, because reporting a disposal as TimedOut would be misleading.

Besides the new members, the file header comment needs a sentence about the optional bound and the TimedOut result, so it no longer describes an unconditional blocking Accept. Field comments explain the slice constant and the captured timeout. No public name changes, and the factory and the tests keep constructing with no arguments and get the infinite wait.

A test should pin down four things. A server with a short AcceptTimeout and no client completes with SocketError.TimedOut and a null socket. A second accept can be started from inside that handler without InvalidOperationException. A client connecting within the timeout still yields Success. Finally, setting AcceptTimeout to -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -4,6 +4,8 @@
  * stores the accepted socket or error in fields, frees the busy slot and calls
  * CompleteAsyncAccept, whose Impl wraps the socket in a ThreadedStreamSocket for the handler.
  * Disposing sets exit and signals, so the waiting thread leaves its loop.
+ * An optional AcceptTimeout bounds how long one accept waits for a connection; when it runs out
+ * the handler receives SocketError.TimedOut and no socket. The default waits without limit.
  */
 using System;
 using System.Net.Sockets;
@@ -27,10 +29,47 @@
     private Socket accepted_socket;
     private SocketError accepted_error;
 
+    /// <summary>
+    /// Longest single Poll in microseconds; longer timeouts are waited out in slices of this size
+    /// so the conversion from milliseconds cannot overflow.
+    /// </summary>
+    private const int MaxPollMicroseconds = 1000 * 1000;
+
+    private int accept_timeout = Timeout.Infinite;
+    /// <summary>
+    /// Timeout in milliseconds captured when the accept was requested, read by the accept thread.
+    /// </summary>
+    private int requested_timeout = Timeout.Infinite;
+
     public ThreadedServerSocket()
+      : this(Timeout.Infinite)
     {
+    }
+
+    /// <summary>
+    /// Creates the socket with a limit in milliseconds on how long each accept waits for a
+    /// connection; Timeout.Infinite waits without limit.
+    /// </summary>
+    public ThreadedServerSocket(int acceptTimeout)
+    {
+      AcceptTimeout = acceptTimeout;
       thread = new Thread(DoAccept) { Name = "ServerSocket:Accept", IsBackground = true };
       thread.Start();
+    }
+
+    /// <summary>
+    /// Milliseconds an accept waits for a connection before it completes with
+    /// SocketError.TimedOut; Timeout.Infinite (the default) waits without limit. A change applies
+    /// to accepts requested afterwards.
+    /// </summary>
+    public int AcceptTimeout
+    {
+      get { return Thread.VolatileRead(ref accept_timeout); }
+      set
+      {
+        if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+        Thread.VolatileWrite(ref accept_timeout, value);
+      }
     }
 
     protected override void DisposeImpl()
@@ -52,7 +91,14 @@
         accepted_error = SocketError.Success;
         try
         {
-          accepted_socket = socket.Accept();
+          if (WaitForConnection(requested_timeout))
+          {
+            accepted_socket = socket.Accept();
+          }
+          else
+          {
+            accepted_error = SocketError.TimedOut;
+          }
         }
         catch (SocketException se)
         {
@@ -73,6 +119,24 @@
       }
     }
 
+    /// <summary>
+    /// Waits until a connection is pending or the timeout in milliseconds runs out; returns false
+    /// on timeout. Timeout.Infinite returns at once and leaves the wait to Accept.
+    /// </summary>
+    private bool WaitForConnection(int timeout)
+    {
+      if (Timeout.Infinite == timeout) return true;
+
+      long remaining = (long)timeout * 1000;
+      for (;;)
+      {
+        int slice = (int)Math.Min(remaining, MaxPollMicroseconds);
+        if (socket.Poll(slice, SelectMode.SelectRead)) return true;
+        remaining -= slice;
+        if (remaining <= 0) return false;
+      }
+    }
+
     protected override AsyncResult InitiateAsyncAcceptImpl(object context)
     {
       if (0 != Interlocked.CompareExchange(ref accepting, 1, 0))
@@ -87,6 +151,7 @@
         throw new InvalidOperationException();
       }
 
+      requested_timeout = AcceptTimeout;
       signal.Set();
       return AsyncResult.Pending;
     }
